Once a stop request has marked reels for the free-spin nudge, nothing can call that nudge off before it runs. Other slot components cannot ask which reels are waiting either. If a request's reels are never taken up, their marks stay on the icon enumerator, and marking the same reel again collides with the old direction. We want to be able to see what is waiting and call off one reel or all of them until the nudge starts. A new request should clear leftovers first, and nothing should count as waiting after unload. Nudges nobody calls off must run as today.

The component works in two steps that are separated in time. A stop request fills _movingData and, for each entry, calls SetNudgingActive with true and then SetNudgingDirection on the icon enumerator. Later, Run receives an awaiter and hands the same list to the moving component. Between those two moments the nudge is decided but not started, and that is the only window in which calling it off makes sense.

Today that window is closed to everyone else. _movingData is private, and the enumerator marks are set with no matching way for this class to take them back. A component that wants to suppress the nudge on a reel would have to clear the enumerator mark itself, and Run would still start that reel because its entry stays in the list. The mark and the list entry belong together, so this class has to remove them together.

There is a second consequence in the same lines. The comment beside SetNudgingDirection says it adds to a dictionary and that a reel's direction must be cleared by SetNudgingActive with false before it can be set again. That clearing happens when the slots stop, through the handler Run subscribes. Run returns early when IsRegularFreespins is false, even if the list has entries, and then nothing is subscribed and those marks stay.

Take a direct free-spin stop request whose scan yields reel 2 with direction -2, followed by a Run outside regular free spins. Under the present lines Run stores the awaiter and returns, and reel 2 stays active with -2. If the next request also finds reel 2, SetNudgingDirection is called for a reel that still has a direction. Going by the comment, that is a duplicate add, which on a standard dictionary's Add throws an ArgumentException.

With the new lines the second request begins by calling CancelNudge. HasPendingNudge is still true because Run never took the reels, so reel 2 gets SetNudgingActive with false and the list is emptied. The scan then fills a fresh list and reel 2 is marked again from a clean state. Whatever the old list held, only the latest request's reels are marked by this class afterwards.

For the plain feature, suppose a request yields reel 1 with +2 and reel 3 with -1. Today Run passes both to SubscribeCorrectAction, SubscribeSlotStopAction and StartMovingProcess, whatever anyone else wants. With the new lines, CancelNudge(1) before Run clears reel 1 on the enumerator, drops its entry and returns true. Run then hands over a list holding only reel 3 with -1, and HasPendingNudge has stayed true until that point.

If both reels are called off, the list is empty and the existing Count check in Run does the rest. The awaiter is stored, AddRef is not called, and the caller is not held. That is why I do not add a cancelled flag for Run to inspect: an empty list already means there is nothing to nudge. I only reword the comment above that check, since an empty list no longer always means that no reel was partly covered.

The cut-off needs care. Once Run proceeds, the moving component holds a reference to _movingData, and its stop handler is what clears the marks. Emptying that list while the reels move could leave the handler with nothing to clear, or a reference nobody releases. So Run sets HasPendingNudge to false right after AddRef and before the first subscription, and from then on both cancel methods return false without touching the list or the enumerator.

This also makes it safe to change the list in place. While HasPendingNudge is true, Run has not given this list to the moving component, so RemoveAll and Clear cannot surprise it. The next stop request assigns a new list as it does now, so a list already handed over is not altered by a later cancellation. Building a fresh list on each cancellation would work too, but it would protect against a case the pending state already rules out.

I considered having Run clear the marks itself when it declines outside regular free spins. I prefer to leave that path alone: the marks stay as they do today, they still count as pending, and they go either when somebody cancels or when the next request arrives. Clearing them in Run would change what the enumerator reports during a spin where nobody asked for a cancellation, and I cannot rule out that something reads it there.

For the public surface I want a cheap question and a clear answer. HasPendingNudge covers the whole component, IsNudgePending covers one reel, and the two CancelNudge overloads return whether they called anything off. An unknown reel index matches no entry, so it simply yields false. The component is registered by its concrete type per lifetime scope, so another slot component can probably take it as a dependency without any new interface. IRunnerComponent stays as it is.

Unload needs one small addition. If the component were initialised again after being unloaded, a leftover pending state would make the next stop request clear reels on whatever enumerator it then holds. Resetting HasPendingNudge beside the Deinitialize call avoids that, and it also makes a late cancellation do nothing. I do not clear the enumerator marks there, because the present unload path does not do so either.

Timing is the caller's responsibility, and there is one thing to check outside this class. A cancellation before the stop request has been handled finds nothing of that request, and one after Run has started comes too late, so both return false. If the enumerator's direction already influences how the reel comes to rest before Run, calling the nudge off halfway through the stop could show. That should be checked in the icon enumerator before anyone relies on cancelling very late.

Tests should pin down four things. Cancelling one of two waiting reels leaves the other to nudge and clears exactly one mark. Cancelling all of them makes Run return without an extra reference. Two stop requests naming the same reel, with no accepted Run between them, do not set a direction on a reel that still has one. And a cancellation after Run has handed the reels over returns false and leaves the list intact, which guards the awaiter's release. An ordinary request followed by Run should make the same calls on the moving component as before.

@@ -5,7 +5,10 @@
  * direction and flags the reel on the icon enumerator. Run, called later with an awaiter, hands
  * those reels to the moving component and holds the awaiter until the reels stop, and the moving
  * component's stop handler then clears the flags. A stop request must therefore come before Run,
- * which always reads the list the latest request produced.
+ * which reads the list the latest request produced, less any reel called off in between.
+ * Until Run takes the reels over, CancelNudge calls off the nudge of one reel or of all of them,
+ * and IsNudgePending and HasPendingNudge tell what still waits. A stop request first drops
+ * whatever an earlier one left waiting, so that no reel is flagged twice.
  */
 using System.Collections.Generic;
 using TelmeRia.Core;
@@ -28,6 +31,12 @@
         /// Starts empty so Run does nothing before the first stop request.
         /// </summary>
         private List<Slot124NudgingData> _movingData = new List<Slot124NudgingData>();
+
+        /// <summary>
+        /// True while reels flagged by the latest stop request wait to be taken over by Run.
+        /// Only during that time can their nudge be called off.
+        /// </summary>
+        public bool HasPendingNudge { get; private set; }
 
         public override void Initialize()
         {
@@ -45,16 +54,21 @@
 
         private void OnMakeRequestToStopFreeSpinTriggered(Monosyne.Events.Event obj)
         {
-            // The list is replaced on every stop request and kept until the next one.
+            // Flags of a request that Run never took over are cleared first, because flagging the
+            // same reel again would add its direction a second time.
+            CancelNudge();
+            // The list is replaced on every stop request and kept until the next one, less the
+            // reels called off in the meantime.
             _movingData = FindMovingData(GameStateMachine.Stop.CurrentResponse.ViewReels);
             foreach (var moving in _movingData)
             {
                 _iconEnumerator.SetNudgingActive(moving.Reel, true);
                 // SetNudgingDirection adds to a dictionary, so a reel's direction must be cleared
-                // by SetNudgingActive(false), which happens when the slots stop, before it can be
-                // set again.
+                // by SetNudgingActive(false), which happens when the slots stop or the nudge is
+                // called off, before it can be set again.
                 _iconEnumerator.SetNudgingDirection(moving.Reel, moving.Direction);
             }
+            HasPendingNudge = _movingData.Count > 0;
         }
 
         private void OnMakeRequestToStopScatterTriggered(Monosyne.Events.Event obj)
@@ -63,6 +77,49 @@
             {
                 OnMakeRequestToStopFreeSpinTriggered(obj);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given reel is flagged and still waits for Run.
+        /// </summary>
+        public bool IsNudgePending(int reelIndex)
+        {
+            return HasPendingNudge && _movingData.Exists(item => item.Reel == reelIndex);
+        }
+
+        /// <summary>
+        /// Calls off the nudge of every waiting reel.
+        /// Returns false when none waits, which is also the case once Run has taken them over.
+        /// </summary>
+        public bool CancelNudge()
+        {
+            if (!HasPendingNudge)
+                return false;
+
+            foreach (var moving in _movingData)
+            {
+                _iconEnumerator.SetNudgingActive(moving.Reel, false);
+            }
+            // While the nudge is pending the moving component has not been given this list, so it
+            // can be changed in place.
+            _movingData.Clear();
+            HasPendingNudge = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Calls off the nudge of one reel and leaves the other waiting reels as they are.
+        /// Returns false when that reel does not wait for a nudge.
+        /// </summary>
+        public bool CancelNudge(int reelIndex)
+        {
+            if (!IsNudgePending(reelIndex))
+                return false;
+
+            _iconEnumerator.SetNudgingActive(reelIndex, false);
+            _movingData.RemoveAll(item => item.Reel == reelIndex);
+            HasPendingNudge = _movingData.Count > 0;
+            return true;
         }
 
         public override void Unsubscribe()
@@ -78,13 +135,15 @@
             // unloaded.
             _awaiter?.Release();
             _iconMovingComponent?.Deinitialize();
+            // Nothing waits for Run any more, so a late cancellation must not reach the enumerator.
+            HasPendingNudge = false;
             base.Unload(context);
         }
 
         public void Run(Awaiter<bool> awaiter)
         {
             _awaiter = awaiter;
-            // With no partly covered reels, or outside regular free spins, the awaiter is stored
+            // With no reels left to nudge, or outside regular free spins, the awaiter is stored
             // but gets no extra reference, so the caller is not held.
             if (_movingData.Count == 0 || !MachineEnvironment.SlotState.IsRegularFreespins)
                 return;
@@ -93,6 +152,9 @@
             // caller waits for the nudged reels to stop; both handlers are subscribed before the
             // reels are started.
             _awaiter.AddRef();
+            // From here on the moving component uses the list and clears the flags, so the nudge can
+            // no longer be called off.
+            HasPendingNudge = false;
             _iconMovingComponent.SubscribeCorrectAction(_movingData);
             _iconMovingComponent.SubscribeSlotStopAction(_awaiter, _movingData, null, null);
             _iconMovingComponent.StartMovingProcess(_movingData);
